The multi-choice dialog of MultiSpinner assumes that the item list never changes once its checked flags are built. If the list is replaced or altered while the dialog is open, a tap can throw or report a different item. If it is altered in place before opening, check marks can sit on the wrong names. Tapping before any items are set throws as well. A tap should always act on the name in the tapped row, and check marks should follow their names. Tapping an item that no longer exists should close the dialog without running the command.

The dialog talks to this class in row numbers. PerformClick hands it items.ToArray() and selected, and the multi-choice OnClick gets back which, an index into the rows the dialog was opened with. The present handler uses that index directly on items and on selected, as they are at the time of the tap. That is right only while both still describe the rows on screen, and nothing in the class ensures it.

There are three ways for them to drift apart. The list can be replaced while the dialog is open, because SetItems simply points items at the new list and allocates a new flag array. The list can be changed in place, because SetItems keeps the caller's own reference and the ItemsSource property is a plain List that anyone can add to or remove from. And there may be no list at all, since items has no initial value.

The first case is not far-fetched. Every check or uncheck executes HandleItemSelected while the dialog is still showing, and a handler that refreshes a filter may well assign a new item list in response. Whether a given view model does so has to be checked there, but the control should not depend on the answer.

Take rows A, B and C, and suppose the list becomes just B and C while the dialog is open. A tap on the row reading A arrives as which 0. Today items[0] is B, so the flag for B is set and the command receives B. A tap on the row reading C arrives as which 2, and items[2] is out of range, so the handler throws. The first result is the worse one, because the wrong item is toggled silently.

With the new handler the tapped name comes from dialogNames, which holds the rows as they were opened. Row 0 gives A, which is not among the current names, so the dialog is cancelled and the command does not run. Row 2 gives C, which is found at index 1, so that flag takes isChecked and the command receives C.

The in-place case goes wrong before any tap. Let the list be A, B, C with B selected, so the flags are false, true, false, and let the owner then remove A. Today the dialog opens with the names B and C beside the old flags, and the mark lands on C. If a name is added instead, there are more names than flags, and a tap on the last row fails at selected[which] at the latest.

To mend this I need to know which names the flags were built for, and the live list cannot tell me once it has changed. So SetItems records a copy in flagNames, and selected is parallel to that copy. SyncFlags compares the copy with the live list and, if they differ, carries each flag over by name. In the example the flags become true, false for B and C. A name that was not there before is checked if SelectedItems contains it, which is the rule SetItems already applies.

I considered only copying the list in SetItems and ignoring later changes to it. That would make the index safe, but names removed in place would keep appearing and added ones would not show up until SetItems ran again, whereas today the dialog does read the live names on opening. Rebuilding everything from SelectedItems on each opening is no better: it would throw away checks the user has made if the view model has not yet assigned the selection back. Carrying flags over by name keeps both.

For a name that has vanished I see three choices. Sending it to the command anyway would report an item the list no longer offers. Ignoring the tap would leave a check mark on screen that means nothing. Closing the dialog is the honest answer, because its rows are known to be stale and the next opening shows the current list. The positive button already closes through dialog.Cancel(), so it needs no new mechanism and no stored reference to the dialog.

I do not rebuild an open dialog the moment the list changes. That would mean tracking its lifetime and replacing it under the user's finger, possibly from within the click callback itself. Rows that still exist work correctly without it, and only a tap on a missing one ends the dialog.

Equal names need a little care. Looking a name up by its first occurrence would make a tap on the second of two equal rows change the first one's flag, while today it changes the flag at its own index. FindFlag therefore prefers the row's own position when that position still holds the name, and searches only otherwise. With an unchanged list every tap lands on exactly the index it lands on today. Once equal names have moved, the first match decides, which is as much as a name can tell.

For a tap before anything is assigned, items.ToArray() throws on null today. SyncFlags falls back to SetItems with ItemsSource and SelectedItems in that situation, so the dialog opens with whatever ItemsSource holds, normally no rows. I prefer this to giving items an empty list of its own, because names added straight to ItemsSource would then be missed.

The two branches in the handler differ only in the value written to the flag, so one assignment of isChecked replaces them. The command still gets the bare name for a check and an uncheck alike, after the flag is set, and still only when it is present. The comments that call items and selected parallel, and the one demanding that items be set before the first tap, stop being true and have to be reworded. SequenceEqual needs System.Linq.

Tests should pin the name sent and the flag changed in each situation: an unchanged list, a shorter replacement, a reordered one, and a removal and an addition in place before opening. They should also check that a tap on a vanished name cancels the dialog and leaves the command alone, that two equal names keep separate flags while the list is unchanged, and that the first tap without items opens an empty dialog. Calling the handler directly after PerformClick with a stub dialog probably covers most of this, though the control itself needs an Android context.

@@ -1,12 +1,15 @@
 /*
- * Spinner that opens a multi-choice dialog instead of a drop-down. items and selected are
- * parallel: SetItems rebuilds the checked flags from the selected names, the dialog shows and
- * edits those flags, and every check or uncheck sends the item's name to HandleItemSelected. The
+ * Spinner that opens a multi-choice dialog instead of a drop-down. flagNames and selected are
+ * parallel: SetItems rebuilds the checked flags from the selected names, and SyncFlags realigns
+ * them when the items list was changed in place. The dialog shows those flags. A tap is matched
+ * to its flag by the name in the tapped row, because items may change while the dialog is open;
+ * every check or uncheck of an item that still exists sends its name to HandleItemSelected. The
  * closed spinner shows a single row, the selected names joined by commas or the default text when
  * none are selected, and that row changes only when SelectedItems is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -26,9 +29,18 @@
     {
         List<string> items;
         /// <summary>
-        /// Checked flag for each index of items, same length as items after SetItems.
+        /// Copy of the names in items that selected was built for. Replaced as a whole, never
+        /// changed in place.
+        /// </summary>
+        string[] flagNames;
+        /// <summary>
+        /// Checked flag for each index of flagNames, always the same length.
         /// </summary>
         bool[] selected;
+        /// <summary>
+        /// Names in the rows of the dialog opened last, in row order.
+        /// </summary>
+        string[] dialogNames;
 
         private Context _context;
         /// <summary>
@@ -56,21 +68,24 @@
 
         public void OnClick(IDialogInterface dialog, int which, bool isChecked)
         {
-            // Both branches execute the command with the same name, so the command is told only
+            // which counts the rows of the open dialog. items may have changed since it opened,
+            // so the name comes from the rows and the flag is looked up by that name.
+            var name = dialogNames[which];
+            SyncFlags();
+            var index = FindFlag(name, which);
+            if (index < 0)
+            {
+                // The item no longer exists, so the rows are stale: close the dialog, the next
+                // tap on the spinner opens it with the current items.
+                dialog.Cancel();
+                return;
+            }
+
+            // The command gets the same name for a check and an uncheck, so it is told only
             // which item changed, not whether it is now checked.
-            var name = items[which];
-            if (isChecked)
-            {
-                selected[which] = true;
-                if (HandleItemSelected != null)
-                    HandleItemSelected.Execute(name);
-            }
-            else
-            {
-                selected[which] = false;
-                if (HandleItemSelected != null)
-                    HandleItemSelected.Execute(name);
-            }
+            selected[index] = isChecked;
+            if (HandleItemSelected != null)
+                HandleItemSelected.Execute(name);
         }
 
         /// <summary>
@@ -85,9 +100,11 @@
         public override bool PerformClick()
         {
             var builder = new global::Android.App.AlertDialog.Builder(_context);
-            // items must be set before the first tap; the dialog's check marks start from
-            // selected.
-            builder.SetMultiChoiceItems(items.ToArray(), selected, this);
+            // The rows are the names the flags belong to, so every row has its own check mark.
+            // They are kept for OnClick, which must not rely on items staying the same.
+            SyncFlags();
+            dialogNames = flagNames;
+            builder.SetMultiChoiceItems(dialogNames, selected, this);
             builder.SetPositiveButton("Ok", this);
             builder.Show();
             return true;
@@ -100,6 +117,7 @@
         public void SetItems(List<string> items, List<string> selectedItems)
         {
             this.items = items;
+            flagNames = items.ToArray();
             selected = new bool[items.Count];
             for (int i = 0; i < items.Count; i++)
             {
@@ -109,6 +127,47 @@
                     selected[i] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings flagNames and selected back in line with items after items was changed in
+        /// place. A name that was there before keeps its flag, a new name is checked if
+        /// SelectedItems contains it. If no items were ever set, ItemsSource is used.
+        /// </summary>
+        void SyncFlags()
+        {
+            if (items == null)
+            {
+                SetItems(ItemsSource, SelectedItems);
+                return;
+            }
+
+            var names = items.ToArray();
+            if (names.SequenceEqual(flagNames))
+                return;
+
+            var flags = new bool[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                var index = FindFlag(names[i], i);
+                if (index >= 0)
+                    flags[i] = selected[index];
+                else
+                    flags[i] = SelectedItems != null && SelectedItems.Contains(names[i]);
+            }
+            flagNames = names;
+            selected = flags;
+        }
+
+        /// <summary>
+        /// Index of name in flagNames, or -1 if it is not there. The given row wins if it still
+        /// holds the name, so that equal names keep separate flags.
+        /// </summary>
+        int FindFlag(string name, int row)
+        {
+            if (row < flagNames.Length && flagNames[row] == name)
+                return row;
+            return Array.IndexOf(flagNames, name);
         }
 
         void setText(List<string> selectedItems)
@@ -138,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Names offered by the dialog. The list may be replaced or changed in place at any time;
+        /// an open dialog keeps its rows, and the next one shows the current names.
+        /// </summary>
         public List<string> ItemsSource
         { 
             get { return mItemsSource; }
